Country data can only be looked up one code at a time. Asking for the areas of several countries, or for the country codes of several customers, means looping over the single lookups, juggling a separate DataSet per code and repeating the request when a code occurs twice.

Please let callers pass a whole list of country codes or customer codes and get one DataSet back. It must stay clear which rows belong to which code, including codes with no rows, and a repeated code should be asked for only once. The existing single lookups must keep working exactly as they do.

The two reads that concern me, getcustomercountrycode and GetAreaByCountrycode, each wrap one string in an object array, hand it to BS.GetData and return the DataSet untouched. That is fine for one code. For a list, the caller has to write the loop, keep several DataSets and remember which one came from which code. Nothing in the returned object is set by these methods to say what was asked, so that bookkeeping falls entirely on the caller.

The first question is what shape the combined answer should have. The obvious candidate is DataSet.Merge into a single table, but I don't trust it here. If the tables arrive with a primary key, Merge folds rows with equal keys together, so two customers in the same country could end up as one row. Without a key the rows survive, but a customer lookup probably returns only country data, and then nobody can tell which customer a row belongs to. One table per code, with the code as the table name, avoids both problems and needs no knowledge of column names, which these lines do not give me.

The second question is naming. Overloads taking string[] under the existing names would look neat, but a call that passes a literal null would then match both string and string[] and stop compiling. Separate plural names, getcustomercountrycodes and GetAreaByCountrycodes, leave the old signatures and every existing call alone. Both do the same work apart from the remote method name, so they share one private helper, GetTablesByCode, which sends the same "CountryDAL" name and the same one-element argument array as the single lookups do.

Take the country codes "TW", "JP", "TW". Today a caller looping over GetAreaByCountrycode makes three GetData calls and holds three DataSets, two of them for the same question. With the list version there are two calls, and the result has two tables in first-seen order, Tables["TW"] and Tables["JP"]. If "JP" has no areas and the lookup returns an empty table, that table is still there with zero rows, so "no areas" stays distinguishable from "not asked".

Repeats need care beyond saving a call, because adding a second table with the same name to a DataSet throws DuplicateNameException. I track the codes in a Hashtable rather than asking result.Tables.Contains, since that check ignores case: "tw" after "TW" would be dropped silently, and I don't know whether the data behind GetData treats the two as equal. With the Hashtable they count as two codes, the DataSet accepts both names, and an exact name finds the exact table. This needs System.Collections. The table is copied before it is renamed and added, because a DataTable that already belongs to one DataSet cannot be added to another.

Some limits are worth stating. An empty array gives a DataSet with no tables. A blank code is still looked up, but its table gets the default name the DataSet assigns, so it cannot be found by the code. The helper takes the first table of each answer, which assumes each of these two lookups returns exactly one; that is probably so, but it should be checked on the data side. If any call throws, the exception goes straight to the caller, as it does with a single lookup, and no partial result comes back. It is also still one round trip per distinct code, so this tidies the callers' work rather than turning a long list into one query.

The header comment says that every method returns the call's result unchanged, which stops being true, so it has to describe both kinds of read. Tests should use a stand-in for BS that records its calls and pin down the call count for "TW", "JP", "TW", the table names and their order, an empty table being kept, and two customers with the same country each keeping their own row. They should also confirm that the single lookups still hand back the very DataSet that GetData returned.

@@ -1,8 +1,10 @@
 /*
  * Wraps country reads and edits as calls on the inherited BS member under the name "CountryDAL".
- * Reads go through BS.GetData and writes go through BS.UpdateData. Each method returns the call's
- * result unchanged and keeps no state of its own.
+ * Reads go through BS.GetData and writes go through BS.UpdateData. Methods that make a single call
+ * return its result unchanged. Methods that take a list of codes make one call per distinct code
+ * and return one table per code, named after the code. No method keeps state of its own.
  */
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using FENLARIA.Common;
@@ -23,9 +25,28 @@
         {
             return this.BS.GetData("CountryDAL", "getcustomercountrycode", new object[] { Custcode });
         }
+
+        /// <summary>
+        /// Runs getcustomercountrycode for several customers. The result holds one table per
+        /// distinct customer code, named after that code.
+        /// </summary>
+        public DataSet getcustomercountrycodes(string[] Custcodes)
+        {
+            return this.GetTablesByCode("getcustomercountrycode", Custcodes);
+        }
+
         public DataSet GetAreaByCountrycode(string countrycode)
         {
             return this.BS.GetData("CountryDAL", "GetAreaByCountrycode", new object[] { countrycode });
+        }
+
+        /// <summary>
+        /// Runs GetAreaByCountrycode for several countries. The result holds one table per
+        /// distinct country code, named after that code.
+        /// </summary>
+        public DataSet GetAreaByCountrycodes(string[] countrycodes)
+        {
+            return this.GetTablesByCode("GetAreaByCountrycode", countrycodes);
         }
 		
 		/// <summary>
@@ -60,6 +81,27 @@
 		{
 			return this.BS.UpdateData("CountryDAL","InsertCoutry",ds,new object[]{Countrycode,CountryName});
 		}
+
+		// Tables are kept apart rather than merged, so equal rows found for two codes both survive.
+		private DataSet GetTablesByCode(string methodName,string[] codes)
+		{
+			DataSet result = new DataSet();
+			Hashtable asked = new Hashtable();
+			foreach (string code in codes)
+			{
+				if (asked.ContainsKey(code))
+				{
+					continue;
+				}
+				asked.Add(code,null);
+
+				DataSet found = this.BS.GetData("CountryDAL",methodName,new object[]{code});
+				DataTable table = found.Tables[0].Copy();
+				table.TableName = code;
+				result.Tables.Add(table);
+			}
+			return result;
+		}
 		
 	
 	}
